The open-interest window can only ever plot plain open interest. The chart it hosts takes a flag for the change in open interest, but the window always hands it false, so that view cannot be reached. Let the user switch an open window between "Open Interest" and "Change in Open Interest", from a visible choice above the chart and by releasing F8. The active view should be marked, and the caption should say which one is on show. Windows must still open on plain open interest with today's caption, and Escape must keep closing them.

The form passes six values to OptChart, and five of them come from the window's arguments. The sixth, isoichg, is a private bool that SetText does not fill: the assignments there run through arg[4] into expdt and then stop. OnLoad hands the field on as it stands, so OptChart receives false every time. I read the flag as selecting the change in open interest rather than its level, and that reading has to be checked against OptChart before anything ships. If it holds, the chart probably has a whole view that this window never lets anyone see.

The caption has the same limit. OnLoad sets it once to "Open Interest - ", then the expiry, then the name, and nothing in it depends on isoichg. If the flag could become true, the title would describe the wrong plot. Whatever switches the view therefore has to own the caption as well, so that the two cannot drift apart.

One obvious route is a sixth item in Args. I decide against it. It would make the view a decision of whoever opens the window, whereas comparing the level with the change is something a user does while looking at one chart. Args may also be kept with a saved workspace, and I do not want to alter its shape for a display preference. So SetText keeps reading five items, and a comment there records that isoichg is deliberately not one of them.

The switch belongs in the window itself. A ToolStrip docked at the top with two text buttons makes both views visible and shows the current one as checked. A context menu would be harder to discover, and it might collide with one that the chart already offers. A keyboard path is natural too, because the form already inspects released keys in ProcessKeyPreview for Escape. I pick F8, virtual-key code 119, since a letter could clash with typing inside the chart. Whether the main window already uses F8 for something still needs checking.

OptChart receives the flag through its constructor, and I do not know of a way to change it afterwards. The safe approach is to build a new chart with the other value and swap it in. Creation moves from OnLoad into ShowChart, which takes the wanted view and serves both the first load and every later switch. That gives one place where the constructor arguments, the caption, the checked buttons and the isoichg field are brought into agreement.

The order inside ShowChart matters. The new chart is constructed before anything else is touched, so if the constructor throws during a switch, the old chart, the old caption and the old value of isoichg all remain. Only when the new control is in place is the previous one removed and disposed. Removing it from Controls alone is not enough, because the form would then no longer dispose it on closing, and each switch would leave a control behind. If OptChart holds timers or data subscriptions, its own Dispose probably releases them, which is worth confirming now that charts can end before the window does.

Docking order is the next trap. Windows Forms lays out docked controls from the back of the z-order to the front, and Controls.Add puts a newcomer at the back. A Fill chart added after a Top strip would take the full client area first and run underneath the strip. Calling BringToFront on the chart makes it the last to be laid out, so it gets only what the strip leaves. This has to happen on each switch, since every new chart starts at the back again. The visible cost is that the chart is shorter by the height of the strip.

Keyboard focus needs care because ProcessKeyPreview only sees messages coming from child controls. If the focused chart vanished without a successor, Escape and F8 could stop arriving. During a switch I therefore select the new chart before the old one is removed. On the first load I do not select anything, which leaves the initial focus to the framework as it is now.

The F8 branch also has to return true instead of falling through to the base call. The message may come from the very chart that ShowChart has just disposed, and reporting it as handled stops that control from processing it further. The Escape branch is unchanged: it calls Close and still goes on to base.ProcessKeyPreview, as its comment says.

Choosing the view that is already showing should do nothing. ShowChart returns early when a chart exists and the requested value equals isoichg, so clicking the checked button does not rebuild an identical chart. The check for an existing chart is needed because on first load isoichg is false and the request is false as well. The buttons do not use CheckOnClick, so such a click cannot clear the mark either. Each chart gets the same seltab list, so any change that a chart makes to that list would carry over to the next one, which seems acceptable.

Take a window with expiry "25JAN" and name "ABC". At present its caption is "Open Interest - 25JAN - ABC", OptChart gets false, and releasing F8 does nothing in this form because only code 27 is tested. Afterwards it opens with that same caption and that same false. Releasing F8 changes the caption to "Change in Open Interest - 25JAN - ABC" and builds a chart with true. A second F8 restores the first caption and passes false again.

A test should load the form with five arguments and pin the caption, the single OptChart among the controls and the checked "Open Interest" button. It should then switch and assert the new caption, that there is still exactly one OptChart, that the earlier instance is disposed and that the other button is checked. Clicking the active button should leave the same chart instance in place. Finally, Escape should close the window both before and after a switch, since that is the behaviour most easily lost through focus.

@@ -1,7 +1,9 @@
 /*
  * Hosts an open-interest chart in a workspace window. SetText unpacks the window's Args into
  * fields, and OnLoad builds the caption and an OptChart from those fields, so SetText must run
- * before the form loads. Releasing Escape closes the window.
+ * before the form loads. A strip above the chart, or releasing F8, switches between open
+ * interest and its change; each switch replaces the OptChart and the caption. Releasing Escape
+ * closes the window.
  */
 using System.Collections.Generic;
 using System;
@@ -14,13 +16,22 @@
     public class FrmOIChart : WSForm
     {
         private const int WM_KEYUP = 0x0101;
+        private const int VK_F8 = 119;
+
+        private const string OI_VIEW = "Open Interest";
+        private const string OICHG_VIEW = "Change in Open Interest";
 
         private string oname;
         private int optn;
         private int otok;
         private List<int> seltab;
+        // The view on show: false for open interest, true for its change.
         private bool isoichg;
         private string expdt;
+
+        private OptChart chart;
+        private ToolStripButton btnoi;
+        private ToolStripButton btnoichg;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,6 +63,8 @@
             oname = (string)arg[2];
             seltab = (List<int>)arg[3];
             expdt = (string)arg[4];
+            // isoichg is not among the items: a window opens on plain open interest, and the
+            // view is picked in the window itself.
         }
 
         public override sealed string Text
@@ -78,13 +91,60 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The caption joins the expiry and the name, for example "Open Interest - <expiry> -
-            // <name>".
-            this.Text = "Open Interest - " + expdt + " - " + oname;
-            var uv = new OptChart(otok, optn, oname, seltab, isoichg, expdt);
+            BuildViewBar();
+            ShowChart(isoichg);
+            this.UpdateStyles();
+        }
+
+        private void BuildViewBar()
+        {
+            btnoi = new ToolStripButton(OI_VIEW);
+            btnoi.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnoi.Click += delegate { ShowChart(false); };
+
+            btnoichg = new ToolStripButton(OICHG_VIEW);
+            btnoichg.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnoichg.Click += delegate { ShowChart(true); };
+
+            var bar = new ToolStrip();
+            bar.GripStyle = ToolStripGripStyle.Hidden;
+            bar.Dock = DockStyle.Top;
+            bar.Items.Add(btnoi);
+            bar.Items.Add(btnoichg);
+            this.Controls.Add(bar);
+        }
+
+        private void ShowChart(bool oichg)
+        {
+            if (chart != null && isoichg == oichg)
+            {
+                return;
+            }
+
+            // Built first, so that a failure here leaves the present chart and caption alone.
+            var uv = new OptChart(otok, optn, oname, seltab, oichg, expdt);
             uv.Dock = DockStyle.Fill;
             this.Controls.Add(uv);
-            this.UpdateStyles();
+            // The front control is docked last, so the chart fills only what the strip leaves.
+            uv.BringToFront();
+
+            var old = chart;
+            chart = uv;
+            isoichg = oichg;
+
+            if (old != null)
+            {
+                // Key messages reach the form through the focused child, so focus moves on first.
+                uv.Select();
+                this.Controls.Remove(old);
+                old.Dispose();
+            }
+
+            // The caption joins the view, the expiry and the name, for example "Open Interest -
+            // <expiry> - <name>".
+            this.Text = (oichg ? OICHG_VIEW : OI_VIEW) + " - " + expdt + " - " + oname;
+            btnoi.Checked = !oichg;
+            btnoichg.Checked = oichg;
         }
 
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
@@ -98,6 +158,12 @@
                 if (kc == 27) // escape key
                 {
                     this.Close();
+                }
+                else if (kc == VK_F8)
+                {
+                    // The sender may be the chart that was just disposed, so the message stops here.
+                    ShowChart(!isoichg);
+                    return true;
                 }
             }
 
